Pressing the final-phase reward button while a panel is still sliding does nothing on screen, yet the class already treats the final-phase list as open. The next Back press then slides the own-category list out and in again instead of returning to the Top page. An ignored press should leave everything as it was, including the scene's noCategoryKey flag. The panel exchange is also written out separately for each transition, in two different orders, and one order leaves nothing on screen if the requested panel is already in front. All transitions should follow one consistent rule and otherwise look the same.

The visible fault is in OnClickFinalPhaseRewardButton. It clears PlayOffScene.noCategoryKey, activates the final-phase object and sets m_DrawType to FinalPhase, and only afterwards asks whether TopRightSet is enabled. If the tween is playing, the method returns with those three changes already made. The press is refused, but the bookkeeping says it was accepted.

m_DrawType matters because OnBackButton chooses its branch from it alone. Take a player who opens the own-category list and presses the final-phase button while that list is still sliding in. Under the present lines m_DrawType goes from MyCategory to FinalPhase and the slide carries on. Once it ends, the own-category list is in front while the field claims otherwise.

Back then takes the else branch. When the reverse tween ends, child 0 of the tween is moved to m_TopUiRoot, and m_RankReward's object is parented under the tween. In this example both are probably the same panel, since m_RankReward is described as the owner object of this class. The same list slides away and returns, m_DrawType becomes MyCategory, and only a second Back reaches the Top page.

With the check moved to the first statement, the same press finds the tween enabled and returns at once. m_DrawType stays MyCategory, the final-phase object keeps its active state and noCategoryKey keeps its value. The next Back, once the tween has stopped, takes the first branch and brings m_PlayOffTopSet in. An accepted press still does the same three things as before, just after the check.

I considered leaving the noCategoryKey assignment above the check, because it belongs to the scene and I only know that this method clears it. But clearing it is part of opening the final-phase list, and a refused press opens nothing. Keeping it outside would leave one side effect on a press that is supposed to have none. What the scene uses the flag for still has to be checked, though I expect it only matters when the list actually opens.

The second weakness is how the exchange itself is written. Six places take child 0 of the tween, send it to m_TopUiRoot and parent another object under the tween. The final-phase button, both Back branches and the direct path in RankingToRankReward move the old panel out first and then bring the new one in. DrawRankReward and RankToRewardCallback bring the new one in first and then move the old one out.

As long as the two panels differ, the order makes no difference, because child 0 is read before anything moves. It does matter when the requested panel is already child 0. Say the own-category list is the only child and DrawRankReward's handler runs for it again. Parenting it under the tween changes nothing, and the following line sends it to m_TopUiRoot. The tween plays forward empty, and a later GetChild( 0 ) has no child to return.

Moving the old panel out first handles that case without any special branch: the list goes to m_TopUiRoot and comes straight back under the tween. So AttachPanel fixes that order for everyone. Apart from the refused press, this is the only difference in outcome that I intend. A comparison that skips the exchange when the panels match would also work, but it adds a condition where a consistent order is enough.

HidePanel covers the other repeated half: registering a one-shot handler on onFinished and then calling PlayReverse. I type its parameter as EventDelegate.Callback rather than System.Action, so the delegate built by the caller goes straight to EventDelegate.Add. Wrapping a System.Action in another lambda would give NGUI a different delegate from the one it gets today, which could affect how it recognises a handler it already holds. Passing it through avoids that question.

I don't fold the exchange and the forward play into one large method. The final-phase path has to build its list after the panel is attached and before PlayForward, and the ranking path runs its optional Callback at that same point. The Back branches, on the other hand, update the scene after PlayForward. One method would need a hook on each side of the play call. Leaving PlayForward in the callers keeps those orders readable and unchanged.

The ranking side has one real duplicate. Both the direct path in RankingToRankReward and RankToRewardCallback attach the reward panel, run Callback if it is set, play forward and clear IsOnButton. ShowFromRanking does exactly that. It plays no hide animation, as today, because the panels are swapped at once on that route. DrawRankReward stays separate, since it hides the current panel first and has never run Callback.

I leave the own-category opening itself without a refusal during a tween. It ends by clearing IsOnButton, so the scene probably sets that flag before calling OnClickRewardButton, and returning early could leave it set with nothing to clear it. The consistent order in AttachPanel makes a repeated opening harmless anyway. RankingManager calls RankingToRankReward and the scene calls OnClickRewardButton and OnBackButton; none of those signatures change.

The two checks on the tween now read through IsPanelMoving, so the final-phase button and Back share one definition of being busy. NGUI keeps a tweener enabled while it plays, which is the same condition both methods test already. The description at the top of the file says every swap begins with PlayReverse, which is not true of the direct ranking path, so I correct it along with the new division of work.

A test should press the final-phase button while TopRightSet is enabled and check that m_DrawType, the final-phase object's active state and noCategoryKey are unchanged, and that the next Back ends with m_PlayOffTopSet under the tween. It should also run an accepted press and go back, expecting the final-phase object to be inactive and the reward panel to be child 0. A last case opens the own-category list when it is already in front and expects it still under the tween. From the ranking route, Callback should run once per opening, before the forward play.

@@ -3,8 +3,10 @@
  * reward screen. Award data is requested only when the RewardList grid has no children. The
  * response callbacks build the list, store the current category for titles and hand
  * FinalPhaseAwards to ChampionshipFinalPhaseReward. Every screen swap uses the scene's TopRight
- * tween: PlayReverse hides the panel, then a one-shot onFinished handler moves the tween's first
- * child out to m_TopUiRoot, parents the incoming panel under the tween and plays it forward.
+ * tween. HidePanel plays it in reverse and runs a one-shot handler once the panel is out;
+ * AttachPanel moves the tween's first child out to m_TopUiRoot and parents the incoming panel
+ * under the tween; the caller then plays it forward. Coming from the ranking screen there is no
+ * hide animation, and ShowFromRanking swaps the panels at once.
  * m_DrawType records which screen is in front so that OnBackButton knows where to return.
  */
 using System.Collections;
@@ -96,6 +98,14 @@
 	{
 		get { return m_SceneState.RightSet; }
 	}
+
+	/// <summary>
+	/// True while the TopRight tween plays; an NGUI tweener stays enabled until it has finished.
+	/// </summary>
+	private bool IsPanelMoving
+	{
+		get { return TopRightSet.enabled; }
+	}
 	#endregion
 
 	#region UIEvent
@@ -123,29 +133,23 @@
 	/// </summary>
 	public void OnClickFinalPhaseRewardButton()
 	{
+		// Checked before anything is changed: an ignored press must not touch m_DrawType, or
+		// OnBackButton would return from a screen that never opened.
+		if( IsPanelMoving )
+		{
+			return;
+		}
+
 		PlayOffScene.noCategoryKey = false;
 		// 最終フェーズ報酬リスト表示する画面準備
 		m_FinalPhase.gameObject.SetActive( true );
 		m_DrawType = RewardType.FinalPhase;
 
-		// An NGUI tweener stays enabled while it plays, so a press during an animation returns
-		// here, with m_DrawType and the panel's active state already changed.
-		if( TopRightSet.enabled )
-		{
-			return;
-		}
-
-		// カメラの外に配置した最終フェーズ報酬リストのパネルを持ってくるためのイベントメソッド準備
-		EventDelegate.Add( TopRightSet.onFinished, () =>
-		{
-			// この画面のルートを親子関係で非表示に
-			var panel_showing_obj = TopRightSet.transform.GetChild( 0 );
-			// Child 0 is the panel now on screen; moving it under m_TopUiRoot takes it off the
-			// tween before the new panel is attached.
-			panel_showing_obj.parent = m_TopUiRoot.transform;
-
+		// 今の画面を隠してから、カメラの外に配置した最終フェーズ報酬リストのパネルを持ってくる
+		HidePanel( () =>
+		{
 			// 最終フェーズ褒章リスト作る
-			m_FinalPhase.gameObject.transform.parent = TopRightSet.gameObject.transform;
+			AttachPanel( m_FinalPhase.gameObject );
 			// This needs FinalPhaseAwards from an earlier award response, and entry 0 is shown
 			// first.
 			m_FinalPhase.InitFinalPhaseRankRewardList( 0 );
@@ -161,10 +165,7 @@
 			m_SceneState.ChangeTitleDayTime( cnt, title );
 
 			TopRightSet.PlayForward();
-		}, true );
-
-		// 最終フェーズ褒章用の画面準備
-		TopRightSet.PlayReverse();
+		} );
 	}
 
 	/// <summary>
@@ -173,7 +174,7 @@
 	public void OnBackButton()
 	{
 		// Presses while a tween plays are ignored, so handlers do not pile up on onFinished.
-		if( TopRightSet.enabled )
+		if( IsPanelMoving )
 		{
 			return;
 		}
@@ -181,15 +182,11 @@
 		// 通常の褒章授与画面の場合
 		if( m_DrawType == RewardType.MyCategory )
 		{
-			// Topページのパネルを持ってくるためのイベントメソッド準備
-			EventDelegate.Add( TopRightSet.onFinished, () =>
-			{
-				// この画面のルートを親子関係で非表示に
-				var panel_showing_obj = TopRightSet.transform.GetChild( 0 );
-				panel_showing_obj.parent = m_TopUiRoot.transform;
-
+			// 今の画面を隠してから、Topページのパネルを持ってくる
+			HidePanel( () =>
+			{
 				// Topページを戻す
-				m_PlayOffTopSet.transform.parent = TopRightSet.gameObject.transform;
+				AttachPanel( m_PlayOffTopSet );
 
 				// 画面を隠すメソッドを戻る前の画面に戻すメソッドを呼んでアニメーション開始
 				TopRightSet.PlayForward();
@@ -197,23 +194,16 @@
 				// restored.
 				m_SceneState.Show = PlayOffScene.ShowType.Top;
 				m_SceneState.ChangeDefaultTitleDayTime();
-			}, true );
-
-			// 画面を出すメソッドを呼んでアニメーション開始
-			TopRightSet.PlayReverse();
+			} );
 		}
 		// 最終フェーズ褒章の場合
 		else
 		{
-			// カメラの外に配置した褒章授与リストのパネルを持ってくるためのイベントメソッド準備
-			EventDelegate.Add( TopRightSet.onFinished, () =>
-			{
-				// この画面のルートを親子関係で非表示に
-				var panel_showing_obj = TopRightSet.transform.GetChild( 0 );
-				panel_showing_obj.parent = m_TopUiRoot.transform;
-
+			// 今の画面を隠してから、褒章授与リストのパネルを持ってくる
+			HidePanel( () =>
+			{
 				// クラスの持ち主Objをもどす
-				m_RankReward.gameObject.transform.parent = TopRightSet.gameObject.transform;
+				AttachPanel( m_RankReward.gameObject );
 
 				// 最終フェーズ報酬の画面を非表示
 				m_FinalPhase.gameObject.SetActive( false );
@@ -227,10 +217,7 @@
 				// m_initialShowCategory, stored from the last award response, rebuilds the
 				// own-category title.
 				m_Title.text = CategoryUtility.GetPhaseCategoryName( phase, m_initialShowCategory );
-			}, true );
-
-			// 画面を出すメソッドを呼んでアニメーション開始
-			TopRightSet.PlayReverse();
+			} );
 		}
 	}
 	#endregion
@@ -317,22 +304,7 @@
 		// そうでないならそのままカメラに移動させてランキング画面の子供オブジェクトから消す
 		else
 		{
-			// この画面のルートを親子関係でカメラに入れる
-			var panel_showing_obj = TopRightSet.transform.GetChild( 0 );
-			// No hide animation runs on this path: the panels are swapped at once and then played
-			// forward.
-			panel_showing_obj.parent = m_TopUiRoot.transform;
-
-			// クラスの持ち主Objをランキング画面に戻す
-			m_RankReward.gameObject.transform.parent = TopRightSet.gameObject.transform;
-
-			// 親側に何かつけて来たか確認
-			if( Callback != null ) Callback();
-
-			// 画面を出すメソッドを呼んでアニメーション開始
-			TopRightSet.PlayForward();
-			// Cleared after the forward tween starts, as in the other show paths.
-			m_SceneState.IsOnButton = false;
+			ShowFromRanking();
 		}
 	}
 
@@ -352,19 +324,7 @@
 		//フェーズの褒章関連の情報をRewardListData型に入れる
 		m_RewardList.InitRewardList( GetPhaseAwardDataToRewardListData( currentRankData ) );
 
-		// この画面のルートを親子関係でカメラに入れる
-		var panel_showing_obj = TopRightSet.transform.GetChild( 0 );
-		// Child 0 was captured before m_RankReward's object was attached, so the reference is the
-		// panel being replaced.
-		m_RankReward.gameObject.transform.parent = TopRightSet.gameObject.transform;
-		panel_showing_obj.parent = m_TopUiRoot.transform;
-
-		// 親側に何かつけて来たか確認
-		if( Callback != null ) Callback();
-
-		// 画面を出すメソッドを呼んでアニメーション開始
-		TopRightSet.PlayForward();
-		m_SceneState.IsOnButton = false;
+		ShowFromRanking();
 		return true;
 	}
 
@@ -373,22 +333,57 @@
 	/// </summary>
 	private void DrawRankReward()
 	{
-		//アニメーションが終わった時の処理
-		EventDelegate.Add( TopRightSet.onFinished, () =>
-		{
-			// この画面のルートを親子関係でカメラから隠す
-			var panel_showing_obj = TopRightSet.transform.GetChild( 0 );
-			// Child 0 is read before the reparent, so it refers to the panel being replaced.
-			m_RankReward.gameObject.transform.parent = TopRightSet.gameObject.transform;
-			panel_showing_obj.parent = m_TopUiRoot.transform;
+		HidePanel( () =>
+		{
+			AttachPanel( m_RankReward.gameObject );
 
 			// 画面を出すメソッドを呼んでアニメーション開始
 			TopRightSet.PlayForward();
 			m_SceneState.IsOnButton = false;
-		}, true );
-
-		//アニメーション始める
+		} );
+	}
+
+	/// <summary>
+	/// ランキング画面から褒賞リストへ切り替える
+	/// </summary>
+	private void ShowFromRanking()
+	{
+		// No hide animation runs on this path: the panels are swapped at once and then played
+		// forward.
+		AttachPanel( m_RankReward.gameObject );
+
+		// 親側に何かつけて来たか確認
+		if( Callback != null ) Callback();
+
+		// 画面を出すメソッドを呼んでアニメーション開始
+		TopRightSet.PlayForward();
+		// Cleared after the forward tween starts, as in DrawRankReward.
+		m_SceneState.IsOnButton = false;
+	}
+
+	/// <summary>
+	/// 今の画面を隠すアニメーションを始め、終わった時に一度だけ処理を呼ぶ
+	/// </summary>
+	/// <param name="_onHidden">Attaches the next panel and plays the tween forward.</param>
+	private void HidePanel( EventDelegate.Callback _onHidden )
+	{
+		// The handler is registered before the tween starts, and one-shot so that the forward
+		// play that follows does not run it again.
+		EventDelegate.Add( TopRightSet.onFinished, _onHidden, true );
 		TopRightSet.PlayReverse();
+	}
+
+	/// <summary>
+	/// TopRightの子供を次のパネルに入れ替える
+	/// </summary>
+	/// <param name="_panel">Panel to bring in.</param>
+	private void AttachPanel( GameObject _panel )
+	{
+		// Child 0 is the panel being replaced. It leaves before _panel is attached, so a panel
+		// that is already in front ends up under the tween again.
+		var panel_showing_obj = TopRightSet.transform.GetChild( 0 );
+		panel_showing_obj.parent = m_TopUiRoot.transform;
+		_panel.transform.parent = TopRightSet.gameObject.transform;
 	}
 
 	/// <summary>
